During playback the window's own keyboard shortcuts are Space and Escape, so the playback position cannot be stepped from the keyboard. Reviewing a stretch of data means going back to the mouse each time. Left and Right should step playback back and forward by 5% of the slider range per press, stopping at either end. Live mode and the existing keys should behave as they do now.

The window's key handler gives meaning to two keys: Space clears the 3D view and Escape closes through OnClosing. Nothing there looks at the arrow keys, so a Left or Right that reaches the window during playback only gets the base handling, which does not touch the position. For someone comparing neighbouring moments of a measurement that is awkward, because small repeated steps are exactly what a keyboard does well and a mouse does badly.

I handle the two arrows in OnKeyDown, and only when ViewModel.IsPlayback is true, so in live mode they fall through exactly as before. The handler sits at window level and runs for presses that no focused control has already handled, so a text box or the slider itself can keep its own use of the arrows. Once playback takes the press I set e.Handled, because otherwise WPF may also use the arrow to move the focus between buttons. The base call still follows for every key, so that part of the summary comment stays true; the comment only needs to mention the new keys.

The step is a share of the slider range rather than a fixed number of units, because I should not assume what the slider counts or how long a measurement is. The current place is turned into a fraction between 0 and 1, the step is added, the result is clamped, and OnlineTestWindowViewModel.Scale maps it back to the slider's values. I then set SVal and call UpdateSlider, which is probably the same route a mouse press on the slider takes. Relying on the slider's own SmallChange would be shorter, but it would work only while the slider has the focus.

With a slider from 0 to 600 standing at 300, Right does not change the position today; with the new handling the fraction goes from 0.5 to 0.55 and the target becomes 330. At 590, Right gives a fraction of about 1.03, which is clamped to 1, so the target is 600 rather than 620. Left from 10 ends at 0 in the same way. When Maximum equals Minimum there is nothing to step through and the division would be by zero, so the method returns first. It also returns while IsSliding is set, so a key press does not fight with a mouse drag.

A test should pin down the middle step, both clamped ends, the empty range, and that live mode leaves SVal alone and the arrow unhandled. One thing still has to be checked in the running window: a held key repeats quickly, and each step starts from slider.Value, so the slider must follow SVal promptly. That is probably a plain binding, in which case repeated presses add up as expected.

@@ -282,12 +282,20 @@
 
         /// <summary>
         /// Space clears the 3D view and Escape closes through OnClosing, so the recording prompt
-        /// still applies; base handling runs for every key.
+        /// still applies. During playback Left and Right step the position back and forward. Base
+        /// handling runs for every key.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             try
             {
+                if (ViewModel.IsPlayback && (e.Key == Key.Left || e.Key == Key.Right))
+                {
+                    StepPlayback(e.Key == Key.Left ? -0.05 : 0.05);
+                    // Otherwise WPF may also use the arrow to move the keyboard focus.
+                    e.Handled = true;
+                }
+
                 if (e.Key == Key.Space)
                 {
                     Clear();
@@ -335,6 +343,27 @@
             }
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Moves playback by a share of the slider range, for example 0.05 for 5% forward and -0.05
+        /// for 5% back, and stops at either end.
+        /// </summary>
+        private void StepPlayback(double step)
+        {
+            var range = slider.Maximum - slider.Minimum;
+
+            // A mouse drag keeps priority, and an empty range has nothing to step through.
+            if (IsSliding || range <= 0)
+            {
+                return;
+            }
+
+            var position = (slider.Value - slider.Minimum) / range + step;
+            position = Math.Max(0, Math.Min(1, position));
+
+            ViewModel.SVal = OnlineTestWindowViewModel.Scale(position, 0, 1, slider.Minimum, slider.Maximum);
+            ViewModel.UpdateSlider();
         }
 
         private void slider_MouseDown(object sender, MouseButtonEventArgs e)
